The counter rename step builds its number in a roundabout way. It first assembles a composite format string out of literal brace fragments, then splices that string into further `string.Format` calls with positional placeholders for each insert position. Custom-position insertion tests `CustomPosition` for null twice and rebuilds the name from two substrings. Preview start reads the first file through a raw enumerator that is never disposed. The numbering and insertion should read plainly. Every produced name, and the preview numbering, must stay exactly as it is today.

The counter step does two things in `process`. It computes `realPosition` as `currentFileIndexInList * StepNumber + BeginNumber`, and it puts that number into `fileObject.NewName` at the position chosen by `PositionToInsert`. Building the zero-padded text is the awkward part. The code calls `string.Format( "{0}D{1:D}{2}", "{0:", DigitCount, "}" )` to produce a format string such as "{0:D2}". Each case then concatenates that string with "{1}" or "{2}" placeholders and formats again. To see that the result is "number before name" or "name, number, rest", the reader has to assemble the braces in their head.

The AtCustom branch has its own clumsiness. It checks `CustomPosition != null` in both the `if` and the `else if`. The first test compares a nullable int against `Length` with lifted operators. The second branch cuts the name into `begin` and `end` with two `Substring` calls and glues them back with yet another composite format. In `start`, preview mode calls `GetEnumerator()` and `MoveNext()` and reads `Current` to get the first file's `CurrentPositionInList`. That is a hand-written version of "take the first element", and it leaves the enumerator undisposed.

The underlying cause is that the number's text is never computed once as a value. Everything flows through format strings, so every case carries part of the formatting logic. My plan is to turn the counter into a string exactly once. A small private helper next to `DigitCount` returns `value.ToString( "D" + DigitCount )`. After that, every case is plain string work: prepend, append, or insert.

That the helper yields the same text needs care, because the whole point is that no name changes. Today's format string is made by formatting `DigitCount` with "D", which for an int is just its decimal text in the current culture. That is the same text that `"D" + DigitCount` produces through `int.ToString()`. So the specifier string is identical in every case: "D2", "D0", "D100", and even odd values like "D-2". A `{0:X}` composite item formats its argument through `IFormattable.ToString( "X", currentCulture )`, which is exactly what `long.ToString( "X" )` does. Negative counters, unusual digit counts and culture-dependent signs therefore come out byte for byte the same.

For AtBegin and AtEnd the new code is `counterText + fileObject.NewName` and `fileObject.NewName + counterText`. One subtlety is a null `NewName`. `string.Format` renders a null argument as an empty string, and `+` concatenation treats null as empty too, so both give just the number. I also drop the `CounterItem.` qualifier on the case labels, since inside the class `TextPosition.AtBegin` already resolves to the nested enum.

For AtCustom I keep the documented behaviour. A null `CustomPosition` leaves the name untouched, and a position at or past the end appends. With `HasValue` the null test happens once. Clamping with `System.Math.Min( CustomPosition.Value, fileObject.NewName.Length )` turns "past the end" into "at the end". `string.Insert` at the length appends, and at any smaller index it splices, which is exactly what the `Substring` pair did. The file has no `using System;` and already writes `System.Xml.Serialization.XmlElement` in full, so writing `System.Math` fully qualified fits its style.

I considered keeping two branches, an append branch and an insert branch. The clamp makes the appending branch redundant, and the existing comment above the case already states the rule in words, so I fold the old inline remark about "position outside the file" into a short comment before the clamp. The comment "A null CustomPosition leaves the name unchanged; a position at or past the end appends the number." stays true and stays in place. The comment about generating a format for `string.Format` no longer describes anything, so I replace it with one that says what the text is: the counter, zero-padded to `DigitCount` digits.

There are a few edge cases to check. A negative `CustomPosition` currently reaches `Substring( 0, negative )`, which throws `ArgumentOutOfRangeException`. After the clamp, `Math.Min` keeps the negative value and `Insert` with a negative index throws the same exception type. A null `NewName` under AtCustom currently fails on `.Length` with a null reference, and the clamp reads `.Length` too, so that failure is unchanged. The arithmetic of `realPosition` and the increment of `currentFileIndexInList` at the end of `process` are not touched.

Take one example: name "abc", `CustomPosition` 5, `DigitCount` 2, first file, `BeginNumber` 1, `StepNumber` 1. Today 5 >= 3 selects the first branch. The format string is "{1}{0:D2}", giving "abc01". With the new lines, `Math.Min( 5, 3 )` is 3 and `"abc".Insert( 3, "01" )` gives "abc01". For "a.txt" with `CustomPosition` 1 and `DigitCount` 1, today's code takes "a" and ".txt" and formats "{1}{0:D1}{2}" into "a1.txt". The new code inserts "1" at index 1, also "a1.txt". With AtEnd, `BeginNumber` 10, `StepNumber` 5 and `DigitCount` 3, the second file gets 1 * 5 + 10 = 15, and "15".PadLeft-style "D3" output is "015" in both versions.

In `start`, I replace the enumerator dance with `files.First()`. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import. The surrounding `files.Count > 0` guard stays, so `First()` never sees an empty collection. It returns the same element that the first `MoveNext` produced. For list-backed collections LINQ reads index zero, which is that same first element, and it disposes its enumerator properly. The comment explaining that preview numbering continues from the first file's `CurrentPositionInList` remains accurate. The reset to zero outside preview is untouched.

Callers will see no difference. The preview expectations of "01a.txt", "02bcd.txt" and "03e.txt" for a default counter still hold, since "D2" pads 1, 2 and 3 to two digits placed before the name. The AtEnd and AtCustom previews built with custom begin, step and digit values keep their outputs as well. No public member, default, enum value or serialized XML element changes, so saved rename configurations load exactly as before.

A focused test should pin down the equivalences this relies on. It should cover a `CustomPosition` exactly equal to the name length and one beyond it, both of which must append. It should cover position zero, which must behave like AtBegin, and a null `CustomPosition`, which must leave the name alone. Finally, a preview run should start from a file whose `CurrentPositionInList` is non-zero, to confirm that numbering still continues from it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVAVAN.Items.Counter
 {
@@ -49,6 +50,14 @@
 		public int DigitCount { get; set; }
 
 		/// <summary>
+		/// Текст циферки, дополненный нулями слева до DigitCount знаков
+		/// </summary>
+		string formatCounter( long value )
+		{
+			return value.ToString( "D" + DigitCount );
+		}
+
+		/// <summary>
 		/// Куда вставлять цифорки
 		/// </summary>
 		[System.Xml.Serialization.XmlElement]
@@ -70,31 +79,27 @@
 			// Вычисляем реальное значение циферки с учётом шага и стартового чила
 			long realPosition = currentFileIndexInList * StepNumber + BeginNumber;
 
-			// Генерим формат циферки для string.Format
-			string digitFormat = string.Format( "{0}D{1:D}{2}", "{0:", DigitCount, "}" );
+			// Циферка, дополненная нулями до нужного количества знаков
+			string counterText = formatCounter( realPosition );
 
 			switch( PositionToInsert )
 			{
-				case CounterItem.TextPosition.AtBegin:
-					fileObject.NewName = string.Format( digitFormat + "{1}", realPosition, fileObject.NewName );
+				case TextPosition.AtBegin:
+					fileObject.NewName = counterText + fileObject.NewName;
 					break;
 
-				case CounterItem.TextPosition.AtEnd:
-					fileObject.NewName = string.Format( "{1}" + digitFormat, realPosition, fileObject.NewName );
+				case TextPosition.AtEnd:
+					fileObject.NewName = fileObject.NewName + counterText;
 					break;
 
-				case CounterItem.TextPosition.AtCustom:
+				case TextPosition.AtCustom:
 					// A null CustomPosition leaves the name unchanged; a position at or past the
 					// end appends the number.
-					if( CustomPosition != null && CustomPosition >= fileObject.NewName.Length )
-					{		// позиция за пределами фалйа
-						fileObject.NewName = string.Format( "{1}" + digitFormat, realPosition, fileObject.NewName );
-					}
-					else if( CustomPosition != null )
+					if( CustomPosition.HasValue )
 					{
-						string begin = fileObject.NewName.Substring( 0, CustomPosition.Value );
-						string end = fileObject.NewName.Substring( CustomPosition.Value );
-						fileObject.NewName = string.Format( "{1}" + digitFormat + "{2}", realPosition, begin, end );
+						// позиция за пределами файла - вставляем в конец
+						int position = System.Math.Min( CustomPosition.Value, fileObject.NewName.Length );
+						fileObject.NewName = fileObject.NewName.Insert( position, counterText );
 					}
 					break;
 			}
@@ -115,9 +120,7 @@
 			// from zero.
 			if( isPreviewMode && files.Count > 0 )
 			{
-				var enumr = files.GetEnumerator();
-				enumr.MoveNext();
-				currentFileIndexInList = enumr.Current.CurrentPositionInList;
+				currentFileIndexInList = files.First().CurrentPositionInList;
 			}
 			else
 			{
